The text driver has no way to repeat a command. Moving the dog across several cells, or pressing through a run of dialogs, means typing the same "key right" or "swipe up" line again and again. Each one also prints a status line, which makes logs and scripted tests long and noisy. I want a `repeat N COMMAND` form that runs one of the existing commands N times and prints a single status line at the end. An unknown inner command should still get the usual usage message. The help text and the header comments should describe the new form.

Today Main reads one line at a time and splits it into a command word and the rest. It passes both to Run and prints either the usage line or Status once per line. Run knows frames, key, swipe, tap, pause and quit, and returns false for anything else. So the only way to press right five times is five input lines, which gives five status lines. The frames command already shows that batching is useful: "frames 30" advances thirty frames and reports once. There is no batching for the commands that actually move the dog or press buttons.

The smallest fitting addition is a new case in Run that takes a count and an inner command line. I want it in Run rather than in Main's loop because Run is the shared entry point. The test harness calls Program.Run(words[0], rest) directly, so putting repeat there makes it work from tests with no further change. It also lets repeat nest, since the inner call goes back through the same switch.

The argument arrives already trimmed from Main, as in "3 key right". I split it once on the first space to get the count and the inner line. Then I split the inner line the same way Main does: at most two parts, with the second part trimmed. That way "repeat 2 tap Play Button" keeps the space in the tap name, just as a plain tap line does. For the count I use int.Parse, the same way frames does, so a missing or non-numeric count throws and leaves Main. Swallowing that here while frames lets it escape would be inconsistent.

If the inner command is unknown, Run returns false. I return false at once so that Main prints its usual "unknown command: …" message with the whole original line. The tests assert on Run's result, so "repeat 3 jump" would fail the test with that line, which is what I want. A count of zero or less runs nothing and returns true without looking at the inner command. I note that in the comment rather than dry-running the command, because dry-running would itself press keys or touch the screen.

Quit needs care. Application.Quit probably sets Player.quit, which is what ends Main's loop. Repeating beyond that point would keep stepping a game that is shutting down. So the loop also stops once Player.quit is true. A tap miss inside a repeat prints its "no active object named …" line on each pass and still counts as success, which matches the single-tap behaviour.

The case declares parts, times, inner and innerArg. The switch shares one scope across its cases, and d, button, box and world are already taken, so these new names do not clash. The loop variable n is local to the for statement.

Beyond the new case, three texts go stale and need updating. The header comment lists the commands. The summary says each input line is handed to Run, which then advances frames before Status. The usage message in Main lists the command forms. All three should name repeat and say that it reports once at the end.

Two examples. "repeat 3 key right" today reaches the default path, Run returns false, and the program prints "unknown command: repeat 3 key right (frames N, …)". With the change it presses RightArrow three times with two frames after each, six frames in all, and then prints one status line. "repeat 2" with no inner command parses the count 2, gets an empty inner command, and returns false on the first pass, so the usage message appears. A test should pin down that repeat of a key moves the dog's head by the expected number of cells. It should also check that Run returns false for an unknown inner command, and that "repeat 0 jump" returns true.

@@ -1,12 +1,14 @@
 // The start: loads "TitleScreen" and runs the commands typed on standard input, one a line (frames N, key DIR|escape,
-// swipe DIR, tap NAME, pause, quit), printing a status line after each.
+// swipe DIR, tap NAME, pause, quit, repeat N COMMAND), printing a status line after each; a repeated command prints
+// only one status line, after its last run.
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Drives the game from text: Main installs the scenes, loads the title and gives it two frames,
 /// then hands each input line to Run, which turns the command into simulated keys or touches and
-/// advances frames so the game reacts before Status prints its line. Status reads GameController's
+/// advances frames so the game reacts before Status prints its line. A repeat line runs its inner
+/// command N times through Run and Status prints once at the end. Status reads GameController's
 /// static and instance fields and lists which popup types exist. The loop ends when Player.quit
 /// turns true or standard input closes.
 /// </summary>
@@ -28,7 +30,7 @@
 				continue;
 			string arg = words.Length > 1 ? words[1].Trim() : "";
 			if (!Run(words[0], arg))
-				Console.WriteLine("unknown command: " + line + " (frames N, key up|down|left|right|escape, swipe up|down|left|right, tap NAME, pause, quit)");
+				Console.WriteLine("unknown command: " + line + " (frames N, key up|down|left|right|escape, swipe up|down|left|right, tap NAME, pause, quit, repeat N COMMAND)");
 			else
 				Console.WriteLine(Status());
 		}
@@ -73,6 +75,20 @@
 			Player.Frame();
 			Player.Pause(false);
 			Player.Frames(2);
+			return true;
+		case "repeat":
+			// "repeat N COMMAND ARG" runs the command N times; the caller prints one status line
+			// afterwards. As with frames, a missing or non-numeric count throws. The inner line is
+			// split like an input line, so a tap name may still contain spaces. An unknown inner
+			// command returns false on the first run; a count of zero or less runs nothing and
+			// returns true. The loop stops early once quit has been asked for.
+			string[] parts = arg.Split(' ', 2);
+			int times = int.Parse(parts[0]);
+			string[] inner = parts.Length > 1 ? parts[1].Trim().Split(' ', 2) : new[] { "" };
+			string innerArg = inner.Length > 1 ? inner[1].Trim() : "";
+			for (int n = 0; n < times && !Player.quit; n++)
+				if (!Run(inner[0], innerArg))
+					return false;
 			return true;
 		case "quit":
 			Application.Quit();
